The code that switches a rarity tab between its normal and selected look is written out by hand each time, in both the initial selection and the snap handling. Long component lookups and temporaries such as `ut` and `ut2` hide what is really a save, a swap and a restore. Make those steps readable and stated once, with the tabs looking and behaving exactly as they do today.

A tab's look has two parts, the `mainTexture` on its renderer's material and the `Color` of its `spriteText`. Today `init` and `snapped` both reach through `GetComponent<Renderer>().material.mainTexture` to save the current texture in `lastSnappedTexture_`, install `snappedTexture_` and turn the text white. `snapped` also does the reverse for the tab being left, putting back `lastSnappedTexture_` and turning the text black. The same pair of assignments therefore appears three times, and the second text temporary in `snapped` has to be called `ut2` only because `ut` is already used in a nested block. Nothing is broken, but a change to the selected look has to be made in two methods, and missing one would make the first tab differ from the others.

I want one small method, `setTabLook`, that applies a texture and a text colour to a tab, and a second one, `highlightTab`, that saves the tab's texture before applying the selected look. The restore in `snapped` then becomes a single `setTabLook` call with black text. I considered having `init` call `snapped` instead, but `snapped` works from `menuScroll_.SnappedItem` and only calls `bringIn` when the index has changed, whereas `init` picks index 0 directly. Sharing only the appearance code avoids mixing those two flows. I also leave the assignment of `lastSnapped_` in the callers, because `init` sets it from its own `idx` while `snapped` sets it from `par.Index`.

The order inside `snapped` matters most. Suppose tab 2 is selected, its own texture is T, and the scroll snaps to tab 2 again. The present code first puts T back, then reads T into `lastSnappedTexture_`, then shows `snappedTexture_`. If the save ran before the restore, `lastSnappedTexture_` would become `snappedTexture_` and the tab could never return to T. The new lines keep the restore first, so the same input still leaves T saved and the tab highlighted.

For a move from tab 0 to tab 2, the present code gives tab 0 its saved texture and black text, stores the texture of tab 2 and gives tab 2 `snappedTexture_` with white text. The new lines give the same result, with `prevSnapped` still 0 when it is compared with `par.Index`. The two nested checks before the restore can become one condition joined with `&&`, since neither has an else branch. With `lastSnapped_` at -1, or with a null saved texture, the restore is still skipped and the new tab is still highlighted.

The new methods can be private, so callers see no difference. The existing guide test waits on `panelScrolls_`, checks `numText_` and taps `closeButton_`, and none of those members is involved here. A useful extra test would snap from tab 0 to tab 2 and back, and also snap twice on the same tab, then check that each unselected tab has its own texture and black text while the selected one has `snappedTexture_` and white text.

@@ -132,6 +132,25 @@
 	}
 
 	/// <summary>
+	/// Applies a background texture and a text color to a menu tab.
+	/// </summary>
+	static void setTabLook(IUIListObject tab, Texture texture, Color textColor)
+	{
+		tab.gameObject.GetComponent<Renderer>().material.mainTexture = texture;
+		tab.gameObject.GetComponent<UIListItemContainer>().spriteText.Color = textColor;
+	}
+
+	/// <summary>
+	/// Saves the tab's current texture in lastSnappedTexture_, then gives it the selected look.
+	/// A tab that is already highlighted must be restored first, or its own texture is lost.
+	/// </summary>
+	void highlightTab(IUIListObject tab)
+	{
+		lastSnappedTexture_ = tab.gameObject.GetComponent<Renderer>().material.mainTexture;
+		setTabLook(tab, snappedTexture_, Color.white);
+	}
+
+	/// <summary>
 	/// Selects tab 0 directly and saves its original texture so snapped can restore it.
 	/// </summary>
 	void init()
@@ -141,10 +160,7 @@
 		checkScrollDelegate_ = checkScrollDummy;
 		IUIListObject par = menuScroll_.GetItem(idx);
 		lastSnapped_ = idx;
-		lastSnappedTexture_ = par.gameObject.GetComponent<Renderer>().material.mainTexture;
-		par.gameObject.GetComponent<Renderer>().material.mainTexture = snappedTexture_;
-		SpriteText ut = par.gameObject.GetComponent<UIListItemContainer>().spriteText;
-		ut.Color = Color.white;
+		highlightTab(par);
 			
 		menuScroll_.ScrollToItem(idx, 0f);
 		StartCoroutine (updateLoad(lastSnapped_));
@@ -160,20 +176,12 @@
 		if (par == null) {
 			return;
 		}
-		if (lastSnapped_ >= 0) {
-			if(lastSnappedTexture_ != null){
-				GameObject obj = menuScroll_.GetItem(lastSnapped_).gameObject;
-				obj.GetComponent<Renderer>().material.mainTexture = lastSnappedTexture_;
-				SpriteText ut = obj.GetComponent<UIListItemContainer>().spriteText;
-				ut.Color = Color.black;
-			}
+		if (lastSnapped_ >= 0 && lastSnappedTexture_ != null) {
+			setTabLook(menuScroll_.GetItem(lastSnapped_), lastSnappedTexture_, Color.black);
 		}
 		int prevSnapped = lastSnapped_;
 		lastSnapped_ = par.Index;
-		lastSnappedTexture_ = par.gameObject.GetComponent<Renderer>().material.mainTexture;
-		par.gameObject.GetComponent<Renderer>().material.mainTexture = snappedTexture_;
-		SpriteText ut2 = par.gameObject.GetComponent<UIListItemContainer>().spriteText;
-		ut2.Color = Color.white;
+		highlightTab(par);
 		checkScrollDelegate_ = checkScrollDummy;
 		if (prevSnapped != par.Index) {
 			bringIn(par.Index);
